The read-only expression box in the calculation panel shows only the calculation's own expression text. When that expression uses other calculations of the same extension, the reader has to open each one in turn to learn what the value is made of.

Hovering over the box should show the whole expression together with the definitions of the calculations it uses, directly or through one another. Words inside string literals and function names must not be mistaken for calculations. Circular definitions must be harmless, very long lists should be cut short, and an empty expression should show nothing.

When the expression is not empty, the expression box gets its text from a single assignment, calculation.Expression, and that is all the panel says about how the value is computed. The header comment states that the box is read-only and changes only through the expression builder dialog. So its one job outside the dialog is to be read, and it does that job only halfway when the expression is built from other calculations.

Take an extension with a calculation Density whose expression is Population / Hectares, and a second one, Hectares, whose expression is Shape_Area / 10000. Today the box for Density reads Population / Hectares and stops there. Nothing in the box says that Hectares is itself a calculation, let alone that it divides by 10000. With the change, the box keeps that same text, and hovering over it gives two lines: Density = Population / Hectares, then Hectares = Shape_Area / 10000.

A tooltip suits this better than more text in the panel. It takes no room in the group box, so the layout can stay as it is. It also needs no new wording: each line is a name, an equals sign and an expression, all of it the user's own data. A label or a list with a caption would need localized strings, and those live outside this class.

I also considered substituting the definitions into the expression and showing one fully expanded formula. That would need brackets in the right places to preserve precedence, it would grow quickly, and it has no finite answer for a circular definition. Listing each definition once under its own name avoids all three problems and stays recognisable against what the user typed.

The order is breadth first. The calculation on display comes first, then the ones it uses in the order they appear, then the ones those use. I keep a list of names already queued, so a calculation used twice is listed once. The same list makes cycles end: with A as B + 1 and B as A + 1, the panel for A shows two lines and stops, because A is already known when B is scanned. I compare names and not objects, since I do not want termination to depend on whether GetCalculations hands out the same instances on every call.

Finding the names is the delicate part. A plain substring search would report Area inside Shape_Area, so the expression has to be split into tokens. The scan treats text between single quotes as a literal and skips it, takes text between double quotes as a name, and reads runs of letters, digits, underscores and dots as unquoted names. Keeping the dot inside the run means a prefixed name such as Parcel.Area is one token and does not match a calculation called Area.

Two kinds of run are dropped. One that begins with a digit is a number, so 2.5 or 1e5 never counts as a name. One that is followed by an opening parenthesis, with or without spaces before it, is a function call. For example, with calculations called Hectares, Concat and Lot Code, the expression Concat('Hectares', "Lot Code") yields only Lot Code. Today none of this is analysed and the box just displays the text.

Names that match no calculation, such as ordinary class properties and keywords, need no special list. They are looked up among the extension's calculations, nothing is found, and they are ignored. The comparison is exact, including case, so a name differing only in case is not treated as the same calculation. A missing definition is a milder fault than a wrong one.

Half-finished text should not break the panel. If a quote has no partner, the scan takes the rest of the expression as the quoted part and ends. A null expression on one of the other calculations gives no names. Two calculations can also briefly share a name while someone is typing a new one; the lookup returns the first match and does not build a keyed table that would reject the repeat.

Refreshing matters as much as computing. The tooltip now depends on other calculations, so it goes stale if one of them changes. The feature source handler already refreshes when any calculation is added, removed or updated, as its comment says, which is exactly what this needs. I set the tooltip at the end of UpdateProperties so that every path through the method updates it, and I extend the handler's comment to record that the wide refresh is now something the panel relies on.

Because that refresh also follows a removal, the displayed calculation may no longer belong to an extension when the method runs. Whether Extension turns null at that moment has to be checked in the feature classes, but the lookup tolerates it: with no extension it finds nothing, and only the calculation's own line is shown. Without that check, a refresh that needs just the name and expression could start failing.

Length needs a bound, since a tooltip cannot be scrolled. I stop at 20 definitions and finish with a line of three dots if more are waiting. A chain of exactly 20 is shown whole with no dots, because the queue is empty by then; a chain of 21 shows 20 lines and the dots. The platform's default display time of five seconds is short for reading several formulas, so I raise it to 30000 milliseconds.

An empty expression has nothing to explain, and neither does a panel with no calculation. In both cases the description is an empty string, which the tooltip control treats as no tooltip. This also clears the previous text when the panel is detached. The class is used by JoinControl, which sets its JoinControl and Calculation properties; neither signature changes, and assigning Calculation needs nothing extra from the caller.

Tests should pin down the scan first: quoted and unquoted names, a literal containing a calculation's name, a function sharing one, a prefixed name, a number and an unterminated quote. After that come the listing cases: a chain, a shared dependency listed once, a cycle, and the boundary between 20 and 21 definitions. A last check should change the expression of a used calculation while another is displayed and confirm that the tooltip follows. The tooltip component joins the components container, so its lifetime follows the container's.

@@ -3,13 +3,16 @@
  * the command handler so edits can be undone, while the expression box is read-only and changes
  * only through the expression builder dialog. Assigning Calculation detaches from the previous
  * calculation and its feature source, attaches to the new one and refreshes both boxes. Feature
- * source events about calculations refresh the boxes again. The button handler builds an evaluator
+ * source events about calculations refresh the boxes again. Hovering over the expression box shows
+ * the expression and the definitions of the other calculations it uses, directly or through one
+ * another. The button handler builds an evaluator
  * context holding the extension's calculations and runs the dialog. On OK it writes back the
  * expression and a possibly new name, rewriting the other calculations' expressions through
  * CalculationUtil.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -44,6 +47,11 @@
         private System.Windows.Forms.Label labelInfoNewCalculation;
         private System.Windows.Forms.Button buttonExpressionBuilder;
         private System.Windows.Forms.TextBox textBoxCalculationName;
+        private System.Windows.Forms.ToolTip toolTipExpression;
+        /// <summary>
+        /// A tooltip cannot be scrolled, so longer lists of definitions are cut off here.
+        /// </summary>
+        private const int MaxDefinitionsInToolTip = 20;
         private string resourceId = "";
 
         public CalculationProperties()
@@ -119,12 +127,16 @@
                 textBoxExpressionCalculation.Text = string.Empty;
                 textBoxCalculationName.Text = string.Empty;
             }
+
+            // An empty description removes the tooltip.
+            toolTipExpression.SetToolTip(textBoxExpressionCalculation, DescribeExpression());
         }
 
         private void FeatureSource_FeatureSourceChanged(object source, FeatureSourceEventArgs arg)
         {
             // Refreshes when any calculation in the source is added, removed or updated, not only
-            // this one; other change types are ignored.
+            // this one; other change types are ignored. The tooltip of the expression box relies on
+            // this, because it also shows the definitions of other calculations.
             switch (arg.ChangeType)
             {
                 case FeatureSourceEventArgs.ChangeTypeEnum.CalculationAdded:
@@ -133,6 +145,125 @@
                     UpdateProperties();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists the current calculation and every calculation it uses, directly or through one
+        /// another, as one "name = expression" line each. The result is empty when there is no
+        /// expression to describe.
+        /// </summary>
+        private string DescribeExpression()
+        {
+            if (calculation == null || calculation.Expression.Length == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            Queue<CalculatedProperty> pending = new Queue<CalculatedProperty>();
+            // Names queued so far. Each is queued only once, so circular definitions come to an end.
+            List<string> knownNames = new List<string>();
+            int definitions = 0;
+
+            pending.Enqueue(calculation);
+            knownNames.Add(calculation.Name);
+            while (pending.Count > 0)
+            {
+                if (definitions > 0)
+                    text.Append(Environment.NewLine);
+                if (definitions == MaxDefinitionsInToolTip)
+                {
+                    text.Append("...");
+                    break;
+                }
+
+                CalculatedProperty current = pending.Dequeue();
+                text.Append(current.Name).Append(" = ").Append(current.Expression);
+                definitions++;
+
+                foreach (string name in GetReferencedNames(current.Expression))
+                {
+                    if (knownNames.Contains(name))
+                        continue;
+
+                    CalculatedProperty used = FindCalculation(name);
+                    if (used != null)
+                    {
+                        knownNames.Add(name);
+                        pending.Enqueue(used);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the extension's first calculation with exactly this name, or null.
+        /// </summary>
+        private CalculatedProperty FindCalculation(string name)
+        {
+            // A calculation that was just removed may have no extension any more.
+            if (calculation.Extension == null)
+                return null;
+
+            foreach (CalculatedProperty p in calculation.Extension.GetCalculations())
+            {
+                if (p.Name == name)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the names an expression refers to, in order of appearance. String literals,
+        /// numbers and function names are left out; property names and keywords are not.
+        /// </summary>
+        private static List<string> GetReferencedNames(string expression)
+        {
+            List<string> names = new List<string>();
+            if (expression == null)
+                return names;
+
+            int pos = 0;
+            while (pos < expression.Length)
+            {
+                char c = expression[pos];
+                if (c == '\'' || c == '"')
+                {
+                    // Single quotes enclose a literal, double quotes a name. Without a closing
+                    // quote the rest of the expression counts as quoted.
+                    int close = expression.IndexOf(c, pos + 1);
+                    if (close < 0)
+                        close = expression.Length;
+                    if (c == '"')
+                        names.Add(expression.Substring(pos + 1, close - pos - 1));
+                    pos = close + 1;
+                }
+                else if (IsNameCharacter(c))
+                {
+                    int start = pos;
+                    while (pos < expression.Length && IsNameCharacter(expression[pos]))
+                        pos++;
+
+                    // A name followed by an opening parenthesis is a function call.
+                    int next = pos;
+                    while (next < expression.Length && char.IsWhiteSpace(expression[next]))
+                        next++;
+                    bool isFunction = next < expression.Length && expression[next] == '(';
+
+                    if (!char.IsDigit(c) && !isFunction)
+                        names.Add(expression.Substring(start, pos - start));
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return names;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            // The dot keeps prefixed names and decimal numbers in one piece.
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
         }
 
         private void RegisterControls()
@@ -269,6 +400,8 @@
             this.textBoxExpressionCalculation = new System.Windows.Forms.TextBox();
             this.labelInfoNewCalculation = new System.Windows.Forms.Label();
             this.textBoxCalculationName = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipExpression = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxCalculation.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -304,6 +437,10 @@
             // 
             resources.ApplyResources(this.textBoxCalculationName, "textBoxCalculationName");
             this.textBoxCalculationName.Name = "textBoxCalculationName";
+            // 
+            // toolTipExpression
+            // 
+            this.toolTipExpression.AutoPopDelay = 30000;
             // 
             // CalculationProperties
             //
